The separate-labels layout paints one row per channel and also finds which row lies under the mouse, but the two disagree. The hit test measures the channel name and rounds the row to whole pixels. The painted row uses the timeline label and exact positions. When a panel holds many channels the rows grow taller than the spacing between them, so labels paint over each other and a click can pick the wrong channel. Each click should select the row that is painted under the pointer. Rows should never overlap or leave the panel. Long labels should end in an ellipsis instead of being cut off at the edge.

This layout spaces the label centres evenly. With n channels the spacing is Height / (n + 1) and channel i is centred at spacing × (i + 1). Two methods compute that geometry, each on its own. DrawChannel measures the string from ChannelLabelAtTimeLine, shifts its y up by half that height, and fills a RectangleF of the panel's width and that height. It then draws the text at the top of the row, a small offset in from its left edge. ChannelIndex repeats the arithmetic in a loop with three differences. It measures Channel.ChannelInfo.Name, not the timeline label. It builds an unused RectangleF. It hit-tests with an integer Rectangle whose y and height are truncated.

The first difference means the hit row and the painted row are two measurements of two different strings. For a plain one-line label the heights usually match. Whenever the timeline label measures differently from the name, though, the clickable band shifts or changes size relative to the band the user sees, for example when it spans more lines. The truncation adds its own offset. With a row at y 92.5 and a height of 15, the hit rectangle covers 92 to 106 while the fill covers 92.5 to 107.5. A click on the last painted pixel row therefore misses.

The larger problem is crowding. The row height is always the full text height, however small the spacing is. Take a panel 100 high with nine channels and a text height of 15. The spacing is 10, so row 0 spans 2.5 to 17.5 and row 1 spans 12.5 to 27.5. They overlap by five pixels. DrawLabels paints in index order, so row 1's background covers the bottom of row 0's text. A click at y = 15 lands on what looks like row 1. ChannelIndex walks from index 0 and returns the first match, so it reports channel 0. DrawOneLabel repaints a single row in place, for example to highlight it. That fill then covers the neighbouring labels' text, and nothing redraws it.

I want one place that produces a channel's row rectangle, used by both painting and hit testing. It takes the index, the channel count and the label text. It computes the spacing and measures the label. It clamps the row height to the smaller of the text height and the spacing, and centres the row on spacing × (i + 1). Because no row is taller than the spacing and the centres are exactly one spacing apart, neighbouring rows can touch but never overlap. The top row begins at no less than spacing / 2, and the bottom row ends no later than Height − spacing / 2, so every row stays inside the panel.

ChannelIndex then takes the label from ChannelLabelAtTimeLine for each index, as DrawChannel already does. It tests the point against the float rectangle with RectangleF.Contains. Its bottom edge is exclusive, so where two clamped rows touch, the shared edge belongs to the lower row. The integer Rectangle and the name measurement go away. Clicks then follow the painted pixels exactly and not a truncated copy of them.

I thought about computing the row directly from p.Y, rounding p.Y / spacing to find the nearest centre, instead of looping. It would avoid measuring every label on each mouse move. But a midpoint between two centres is a tie, and Math.Round's banker's rounding would settle it unevenly. It would also need the same clamping argument spelled out a second time. The channel counts here are small, so the loop over the shared rectangle is simpler and obviously consistent with painting.

Clamping the row means the text can be taller than its row, so drawing at a point is no longer enough. The text would bleed into the next row, which is exactly the overlap being removed. I draw the label into a layout rectangle instead. It starts at the same x offset, c_labelChannelLineLength / 2, and spans the row's y and height. The text is centred vertically with a StringFormat whose LineAlignment is Center. GDI+ clips text to the layout rectangle by default, so an oversized label loses equal slivers at top and bottom and stays in its row.

Because the text now has a width, wrapping becomes possible, and a label must never wrap inside a single-line row. I set NoWrap. Labels wider than the panel get EllipsisCharacter trimming, which replaces today's hard cut at the panel edge with an ellipsis. The width is clamped at zero with Math.Max, so a panel narrower than the offset does not produce a negative rectangle. The StringFormat is disposable, so it goes in a using block in DrawChannel.

In the uncrowded case nothing visible should move. Take a panel 300 high with two channels and a text height of 15. Under the current lines the centres are 100 and 200, and the rows span 92.5–107.5 and 192.5–207.5 with the text drawn from their tops. Under the new lines the spacing is 100, which is larger than 15, so the row height stays 15 and the rectangles are identical. A centred line of height 15 in a box of height 15 starts at the same top edge as before. The only change there is in hit testing: y = 107 now hits channel 0 and y = 92 no longer does, matching the fill.

In the crowded example the rows become 10 high, spanning 5–15 for channel 0 and 15–25 for channel 1. A click at y = 15 now returns 1, which is the row painted there. Highlighting channel 0 fills only 5–15 and leaves row 1 alone. If DrawOneLabel runs while the panel has zero height, the spacing and row height are both 0. Nothing is filled or drawn, and ChannelIndex returns −1 without hitting a phantom row above the panel. Before, it could hit such a row.

DrawLabels computes a textHeight from TextFont.GetHeight and never uses it. Its loop also reads Channels.Count while a channelsCount local sits unused beside it. Since row heights now come only from the shared helper, I remove that dead measurement and let the loop use channelsCount. The brush and state logic, the background fill of the whole panel, and the hidden scroll buttons stay as they are. The header comment and the worked example inside ChannelIndex describe rows as a full text height shifted up by half, so both need rewording to cover the clamp and the shared rectangle.

A test should pin a few cases. With a tall panel, the row rectangle equals the old centre-minus-half-height rectangle. With spacing smaller than the text height, adjacent rows share exactly one edge and ChannelIndex at that edge returns the lower index. Hit testing at the first and last painted y of a row returns that row. A zero-height panel yields −1 for every point. The callers construct this class with only the helper and the panel, and that constructor and every override signature stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Spreads channel labels evenly down the panel with no scrolling: the centre of label i sits at
- * Height / (count + 1) × (i + 1). DrawLabels paints every label, DrawOneLabel repaints one in
- * place, and ChannelIndex uses the same spacing to find the row under a point.
+ * Height / (count + 1) × (i + 1). A row is as high as its text but never higher than that
+ * spacing, so rows never overlap and stay inside the panel. DrawLabels paints every label,
+ * DrawOneLabel repaints one in place, and ChannelIndex tests a point against the very same row
+ * rectangles (ChannelRect) to find the row under it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +24,15 @@
 				return -1;
 
 			int channelsCount	= m_DataGraphHelper.Channels.Count;
-			float yPos;
 			for(int ii=0; ii<channelsCount; ii++)
 			{
-				// The hit row's height is measured from the channel's name.
-				string label	= m_DataGraphHelper.Channels[ii].Channel.ChannelInfo.Name;
-				float textHeight= m_Graphics.MeasureString(label, this.TextFont).Height;
-
-				// Example: panel 300 high with two channels gives centres at 100 and 200, each row
-				// then moved up by half its text height.
-				yPos  = (float)m_Panel.Height / (float)(channelsCount + 1) * ((float)ii + 1);
-				yPos -= (textHeight / 2.0f);
-				RectangleF rf	= new RectangleF(0.0f, yPos, m_Panel.Width, textHeight);
-				Rectangle r		= new Rectangle(0, (int)yPos, m_Panel.Width, (int)textHeight);
-				if(r.Contains(p))
+				// The hit row is exactly the row DrawChannel paints, measured from the same label.
+				// Example: panel 300 high with two channels gives centres at 100 and 200; a row is
+				// its text height, clamped to the 100 spacing, centred on those points.
+				string label	= m_DataGraphHelper.ChannelLabelAtTimeLine(ii);
+				RectangleF rf	= ChannelRect(ii, channelsCount, label);
+				// The bottom edge is exclusive, so a shared edge belongs to the lower row.
+				if(rf.Contains((float)p.X, (float)p.Y))
 					return ii;
 			}
 
@@ -52,8 +49,7 @@
 			m_Graphics.FillRectangle(m_BackgroundBrush, 0, 0, m_Panel.Width, m_Panel.Height);
 
 			int channelsCount	= m_DataGraphHelper.Channels.Count;
-			float textHeight	= (float)TextFont.GetHeight(m_Graphics);
-			for(int iCh=0; iCh<m_DataGraphHelper.Channels.Count; iCh++)
+			for(int iCh=0; iCh<channelsCount; iCh++)
 			{
 				LabelState labelState = m_DataGraphHelper.Channels[iCh].ChannelInfo.Enabled ? LabelState.Enabled : LabelState.Disabled;
 				if(m_DataGraphHelper.Channels[iCh].Channel.ChannelInfo.Selected)
@@ -75,6 +71,18 @@
 			m_DataGraphHelper.LabelsControl.ButtonDown.Visible	= false;
 		}
 
+		private RectangleF ChannelRect(int chIndex, int channelsCount, string label)
+		{
+			// Centres sit Height / (count + 1) apart. A row is as high as its text but never higher
+			// than that spacing, so neighbouring rows touch at most and never overlap, and the
+			// first and last rows keep at least half a spacing from the panel edges.
+			float spacing		= (float)m_Panel.Height / (float)(channelsCount + 1);
+			float textHeight	= m_Graphics.MeasureString(label, this.TextFont).Height;
+			float rowHeight		= Math.Min(textHeight, spacing);
+			float yCentre		= spacing * ((float)chIndex + 1);
+			return new RectangleF(0.0f, yCentre - (rowHeight / 2.0f), m_Panel.Width, rowHeight);
+		}
+
 		private void DrawChannel(int chIndex, LabelState labelState)
 		{
 			System.Collections.Generic.List<DataGraphChannel> graphChannels	= m_DataGraphHelper.Channels;
@@ -83,11 +91,8 @@
 
 			DataGraphChannel graphChannel	= graphChannels[chIndex];
 			string label		= m_DataGraphHelper.ChannelLabelAtTimeLine(chIndex);
-			float textHeight	= m_Graphics.MeasureString(label, this.TextFont).Height;
-			// Same spacing as ChannelIndex, with the row centred on the computed y.
-			float yPos			= (float)m_Panel.Height / (float)(graphChannels.Count + 1) * (chIndex + 1);
-			yPos				-= (textHeight / 2.0f);
-			RectangleF rf		= new RectangleF(0.0f, yPos, m_Panel.Width, textHeight);
+			// The same row rectangle ChannelIndex hit-tests against.
+			RectangleF rf		= ChannelRect(chIndex, graphChannels.Count, label);
 
 			Brush bgBrush	= m_BackgroundBrush;
 			Brush textBrush	= m_TextBrush;
@@ -111,9 +116,17 @@
 			}
 			m_Graphics.FillRectangle(bgBrush, rf);
 
-			// Text starts 2.5 pixels in, and no colour line is drawn in this layout.
+			// Text starts 2.5 pixels in, and no colour line is drawn in this layout. It is centred
+			// vertically in its row and clipped to it, so a crowded row never spills into its
+			// neighbours; a label too wide for the panel ends in an ellipsis instead of wrapping.
 			float x = c_labelChannelLineLength / 2.0f;
-			m_Graphics.DrawString(label, font, textBrush, x, yPos);
+			RectangleF textRect	= new RectangleF(x, rf.Y, Math.Max(0.0f, rf.Width - x), rf.Height);
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment	= StringAlignment.Center;
+				format.Trimming			= StringTrimming.EllipsisCharacter;
+				m_Graphics.DrawString(label, font, textBrush, textRect, format);
+			}
 		}
 		#endregion
 	}
